FlexCache attributes report where the cache storage is hosted as one string, Origin, in the volumename@vserver form. Anyone who needs only the volume or only the vserver has to take that string apart and also allow for the "(none)" text it may hold. Please make the two parts readable on their own as OriginVolume and OriginVserver. When Origin is unset, holds "(none)" or otherwise does not consist of exactly one volume name and one vserver name, both should read as null. Origin itself must keep its value untouched, and the XML exchanged with the filer must not change.

The origin element carries two facts in one value. Its summary describes it as a fully-qualified volumename@vserver specification, and the comment in the setter says outright that the parts are neither split nor checked there. So the class knows the form of the value but gives no help with it. A caller who wants to group caches by the vserver that hosts them has to find the separator, and also has to remember that the element may contain "(none)", which has no parts at all.

I want two read-only string properties, OriginVolume and OriginVserver, both computed from OriginField whenever they are read. The obvious alternative is to split inside the setter and keep the parts in two more fields. That means three fields that have to agree, and it puts parsing into an assignment that today only hands the value to OntapiUtils.UpdateOntapiValueField. Computing on read leaves one source of truth, and a later assignment to Origin shows up in both parts without further work. The string is short, so splitting it on each read costs next to nothing.

Both properties need the same rule, so it belongs in one private helper that splits on '@' and returns the requested part. The rule is strict: exactly two pieces, neither of them empty. With "vol1@vs1" assigned, a reader today gets that one string and nothing finer; afterwards OriginVolume gives "vol1" and OriginVserver gives "vs1", while Origin is assigned exactly as before. With "(none)", today's reader who splits naively gets a single piece and may take it for a volume name. The helper also sees one piece, finds that the count is not two, and returns null for both parts. No separate comparison with "(none)" is needed.

Malformed values deserve the same answer. "vol1@" and "@vs1" each split into two pieces of which one is empty, and "a@b@c" splits into three, so all of them give null for both properties. I prefer that to returning the half that happens to be present, because a caller who sees a non-null OriginVolume can then rely on OriginVserver being there too. I don't throw either: these are attributes read back from a filer, and an odd value should stay inspectable through Origin rather than break a listing. Spaces around the names are not trimmed, since the documented form has none and the parts should be what the filer sent.

The field is declared as object, so the helper reads it with an as-cast to string. The setter passes OntapiType.String, so UpdateOntapiValueField probably leaves a string or null in the field, but that still has to be checked. If it can store something else for unusual input, the parts read as null, which is a safe result though possibly a surprising one. An unset Origin takes the same path: the cast yields null, no split happens, and null comes back.

The wire format must not move. Origin is mapped to the origin element by its attribute, and that mapping stays. The new properties have no setter and carry XmlIgnore, so the serializer has no reason to write or expect elements for them. What callers will notice is that the type has two more public properties, so anything that displays every property of the object will show them. VolumeAttributes exposes this type through its VolumeFlexcacheAttributes property, and that keeps compiling because nothing existing is renamed or retyped.

Two comments need attention. The one above the fields says that "(none)" is passed through and never turned into null. That remains right for the three elements, but it would mislead next to properties that do read as null for it, so it should name the exception. The setter comment should say where the splitting now happens, while still making clear that assignment checks nothing. The Origin summary can point to both parts as well.

A test should pin down the well-formed case, the unset case, "(none)", an empty half on either side and a second separator, checking both parts each time. It should also assign Origin twice and confirm that the parts follow the second value, and serialize an instance with "vol1@vs1" to confirm that only the origin element carries the value.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// All three elements are strings and may hold the literal "(none)"; that text is passed
-        /// through as it stands and never turned into null.
+        /// through as it stands and never turned into null. Only OriginVolume and OriginVserver,
+        /// which are derived from origin, read as null for it.
         /// </summary>
         private object CachePolicyField;
 
         private object FillPolicyField;
 
         private object OriginField;
+
+        private const char OriginSeparator = '@';
 
         /// <summary>
         /// NcController property to pass back the NcController object which generated this object
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// &lt;p&gt;A fully-qualified &lt;volumename@vserver&gt; specification of where the cache storage is hosted.&lt;/p&gt;
+        /// The two parts can be read on their own from OriginVolume and OriginVserver.
         /// </summary>
         /// &lt;p&gt;&lt;p&gt;May contain '(none)'&lt;/p&gt;
         [System.Xml.Serialization.XmlElementAttribute("origin")]
@@ -78,10 +82,48 @@
             }
             set
             {
-                // Takes the volumename@vserver form as a single string; the parts are not split or
-                // checked here.
+                // Takes the volumename@vserver form as a single string; the parts are not checked
+                // here, and are split only when OriginVolume or OriginVserver is read.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.OriginField);
             }
         }
+
+        /// <summary>
+        /// Volume name from Origin, or null when Origin is not of the volumename@vserver form
+        /// </summary>
+        [XmlIgnore]
+        public string OriginVolume
+        {
+            get
+            {
+                return this.GetOriginPart(0);
+            }
+        }
+
+        /// <summary>
+        /// Vserver name from Origin, or null when Origin is not of the volumename@vserver form
+        /// </summary>
+        [XmlIgnore]
+        public string OriginVserver
+        {
+            get
+            {
+                return this.GetOriginPart(1);
+            }
+        }
+
+        // Either both parts are available or neither is: "(none)", a missing name and a second
+        // separator all give null.
+        private string GetOriginPart(int index)
+        {
+            string origin = this.OriginField as string;
+            string[] parts = origin == null ? null : origin.Split(OriginSeparator);
+            if (parts == null || parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            return parts[index];
+        }
     }
 }
